When a remote player puts a compass away, it vanishes at once while the arm is still at the chest, and an empty hand then comes down. Switching between the plain and déjà vu compass swaps one for the other in a raised hand. When the compass is taken out, it pops in at full size partway up.

Make this read as a real gesture: the compass appears gradually in the rising palm, stays there while the hand lowers, and a different compass comes out only after the first is put away. The arm should start and stop softly. Callers keep asking for a compass as they do now.

The trouble comes from one field doing two jobs. `kind` is what the network last asked for, and it is also what `LateUpdate` uses to pick the model in the hand. The moment it becomes `Compass.Kind.None`, the switch yields null, `visible` is false, and the root is deactivated in that same frame. The arm has its own state, `weight`, which still has to travel from 1 to 0. So the prop and the arm disagree for the whole way down.

With concrete values: a player holds the plain compass with `weight` at 1, and `Show` receives `None`. At a frame step of 0.02 s, `weight` drops by 0.1 per frame, so the next frame has it at 0.9. The hand is almost exactly at the chest, yet the compass is already gone, and about nine more frames show an empty palm descending.

Switching has the same root. Going from `Plain` to `DejaVu` keeps the target weight at 1, because the condition only asks whether the kind differs from `None`. The arm does not move at all, and one object becomes another in a still hand. The appearance is abrupt too: the model turns on at full size once `weight` passes 0.6, roughly 0.12 s into a rise that takes 0.2 s.

I want to separate the request from the prop. `wanted` holds what was asked for last, and `held` holds what the hand is actually carrying. `held` takes the value of `wanted` only when `weight` is at zero. The arm rises only while the two agree on something other than `None`; otherwise it goes down. That one rule covers putting away, switching and changing one's mind, without a separate state machine or a queue of requests.

A queue is the obvious alternative, and I think it would be wrong here. Remote state is about the latest truth, so if a player flicks through compasses quickly, others should not watch a replay of every step. With only `wanted`, a change from plain to déjà vu and then to `None` during one descent simply ends with a lowered hand. A change from plain to déjà vu and back to plain before the hand is down turns the arm round from wherever it is, with the same compass still in the palm.

Another option is to keep the last non-empty model visible until the weight falls under the old threshold. It would cure the empty hand at the top but not the swap, since the kind would still change in a raised hand. It would also still cut the model off abruptly at 0.6. The gradual appearance needs a size that follows the arm anyway, so I prefer to derive both from `weight`.

The size follows `weight` between 0.35 and 0.85, eased. At 0.35 the compass has no size, at 0.6 it is at exactly half, and from 0.85 it is full. At 0.5, where today nothing is shown, it is about 0.22 of full size. At 0.7, where today it is already full, it is about 0.78. The same curve runs backwards on the way down, so after the `None` request above, the frame with `weight` at 0.9 still shows the whole compass. It shrinks away after that.

Scaling needs the full size of each model to be remembered, because the present code multiplies `localScale` once and forgets the base. Multiplying again every frame would compound. I will not assume that the plain and déjà vu models start at the same scale, so each gets a small private wrapper that records its own full size, already including `Size`, and sets the current share of it. The wrapper applies the full size on construction, so the halo is still added to a model at the scale it has today, with the same three arguments.

Whether the halo thins in proportion as its parent shrinks depends on how `AddHalo` draws it, and that still has to be checked in play. If its width turns out to be independent of scale, the outline would look heavy for a few frames around a tiny compass. That would be cosmetic and brief, and at full size nothing differs, so it does not alter the approach.

There is one hazard the longer visible period makes worse. The target weight already allows for `animator` being null, but `visible` does not, and the code right after it calls `GetBoneTransform`. If the body goes away while the hand is up, the present code can reach that call with no animator until the weight falls to 0.6. Keeping the model down to 0.35 would widen that window, so the share must be zero whenever `animator` is missing. The existing rule for a body drawn as shadows only stays in the same expression.

The arm itself moves linearly and stops dead at both ends, which will be more noticeable once there is something in the hand all the way. I ease the value handed to the IK goal and the elbow hint, not `weight` itself. Keeping `weight` linear means it reaches exactly 0 and 1 through `MoveTowards`, which the swap rule relies on. The arm is at about 0.28 of its reach when the compass begins to appear and about 0.94 when it is full size. The total travel stays at 0.2 s.

The small offset that lifts the model above the palm should shrink with it. Two centimetres under a full-size compass looks like contact, while under a tenth-size one it looks like hovering. Multiplying the offset by the share keeps the prop on the skin, and at full size the position is the same as now. The needle goes on being driven by `North` or `Seek` for as long as the model is shown, including while the hand goes down, so it does not freeze during the gesture.

For callers, the signatures hold: `HubNetwork` goes on using `RemoteCompass.On(hero).Show((Compass.Kind)kind)` as it does. Repeating the same kind is harmless, because it only writes the same value into `wanted`. What they will notice is timing. A first compass starts rising as soon as it does today, since `weight` is zero and `held` picks up the request in that same frame. A switch takes about 0.2 s down and 0.2 s up, where today it is instant. That delay is the point of the gesture, and `Speed` is the single place to tune it.

A play-mode test should step frames and pin four things. After `None` at full weight, the same root stays active while `weight` is above 0.35 and is inactive by zero. After a switch, the two roots are never active together, and the second appears only after the first has gone. A request reversed halfway down never activates the other model. And after several cycles of taking out and putting away, the settled `localScale` equals the one from the first cycle, which guards against scale compounding.

@@ -10,14 +10,27 @@
     /// <summary>Куда поднимается ладонь относительно груди, в локальных осях игрока.</summary>
     private static readonly Vector3 Chest = new Vector3(-0.07f, -0.03f, 0.3f);
 
-    private Compass.Kind kind;
-    private CompassModel plain;
-    private CompassModel dejaVu;
+    /// <summary>Скорость хода руки: подъём или опускание занимает пятую долю секунды.</summary>
+    private const float Speed = 5f;
+
+    /// <summary>При каком ходе руки компас появляется на ладони и при каком он уже в полный размер.</summary>
+    private const float Appear = 0.35f;
+    private const float Settled = 0.85f;
+
+    /// <summary>Какой компас попросили показать последним.</summary>
+    private Compass.Kind wanted;
+
+    /// <summary>Какой компас сейчас в руке: меняется, только когда рука опущена.</summary>
+    private Compass.Kind held;
+
+    private Carried plain;
+    private Carried dejaVu;
 
     private AnimatorIkRelay relay;
     private Animator animator;
     private Renderer body;
 
+    /// <summary>Ход руки от 0 (опущена) до 1 (у груди), линейный по времени; смягчается в Lift.</summary>
     private float weight;
     private Vector3 lastPosition;
 
@@ -32,8 +45,9 @@
         return hero.gameObject.AddComponent<RemoteCompass>();
     }
 
-    /// <summary>Показать или убрать компас нужного вида.</summary>
-    public void Show(Compass.Kind which) => kind = which;
+    /// <summary>Показать или убрать компас нужного вида. Если в руке уже другой компас,
+    /// рука сначала опускается с ним и лишь затем достаёт новый.</summary>
+    public void Show(Compass.Kind which) => wanted = which;
 
     private void OnDestroy()
     {
@@ -45,7 +59,11 @@
         Attach();
 
         float t = Time.deltaTime;
-        weight = Mathf.MoveTowards(weight, kind != Compass.Kind.None && animator != null ? 1f : 0f, t * 5f);
+
+        // Рука идёт вверх, только пока в ней тот компас, который просили; иначе сперва опускается.
+        if (weight <= 0f) held = wanted;
+        bool raised = held != Compass.Kind.None && held == wanted && animator != null;
+        weight = Mathf.MoveTowards(weight, raised ? 1f : 0f, t * Speed);
 
         Vector3 position = transform.position;
         float feet = t > 0f
@@ -54,19 +72,21 @@
         lastPosition = position;
         stride = Mathf.Lerp(stride, Mathf.Clamp01(feet / 7f), 1f - Mathf.Exp(-8f * t));
 
-        CompassModel model = kind switch
+        Carried carried = held switch
         {
-            Compass.Kind.Plain => plain ??= Build(CompassModel.Plain(transform)),
-            Compass.Kind.DejaVu => dejaVu ??= Halo(Build(CompassModel.DejaVu(transform))),
+            Compass.Kind.Plain => plain ??= new Carried(CompassModel.Plain(transform)),
+            Compass.Kind.DejaVu => dejaVu ??= Halo(new Carried(CompassModel.DejaVu(transform))),
             _ => null,
         };
 
-        bool visible = model != null && weight > 0.6f &&
+        // Размер следует за ходом руки: компас вырастает на подъёме и так же уходит на спуске.
+        bool seen = animator != null &&
             (body == null || body.shadowCastingMode != UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly);
+        float share = seen ? Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(Appear, Settled, weight)) : 0f;
 
-        if (plain != null) plain.Root.SetActive(visible && model == plain);
-        if (dejaVu != null) dejaVu.Root.SetActive(visible && model == dejaVu);
-        if (!visible) return;
+        if (plain != null) plain.Grow(carried == plain ? share : 0f);
+        if (dejaVu != null) dejaVu.Grow(carried == dejaVu ? share : 0f);
+        if (carried == null || share <= 0f) return;
 
         // Компас лежит на левой ладони: от запястья к основанию среднего пальца.
         Transform hand = animator.GetBoneTransform(HumanBodyBones.LeftHand);
@@ -74,28 +94,43 @@
         Vector3 palm = knuckle != null ? Vector3.Lerp(hand.position, knuckle.position, 0.6f) : hand.position;
 
         Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
-        Transform root = model.Root.transform;
+        Transform root = carried.Model.Root.transform;
         root.SetPositionAndRotation(
-            palm + Vector3.up * 0.02f,
+            palm + Vector3.up * (0.02f * share),
             Quaternion.LookRotation(forward.sqrMagnitude > 1e-4f ? forward : Vector3.forward) *
             Quaternion.Euler(-10f, 0f, 0f));
 
-        if (model == plain) model.North(stride, t);
-        else model.Seek(root.position, stride, t);
+        if (carried == plain) carried.Model.North(stride, t);
+        else carried.Model.Seek(root.position, stride, t);
     }
 
-    /// <summary>Модель удалённого компаса чуть крупнее своей, чтобы её было видно издалека.</summary>
-    private CompassModel Build(CompassModel model)
+    /// <summary>Модель в руке вместе с её полным размером. Она чуть крупнее своей,
+    /// чтобы её было видно издалека.</summary>
+    private sealed class Carried
     {
-        model.Root.transform.localScale *= Size;
-        return model;
+        public readonly CompassModel Model;
+        private readonly Vector3 full;
+
+        public Carried(CompassModel model)
+        {
+            Model = model;
+            full = model.Root.transform.localScale * Size;
+            model.Root.transform.localScale = full;
+        }
+
+        /// <summary>Показать модель в доле полного размера; при нуле она выключена.</summary>
+        public void Grow(float share)
+        {
+            Model.Root.SetActive(share > 0f);
+            if (share > 0f) Model.Root.transform.localScale = full * share;
+        }
     }
 
     /// <summary>Контур у компаса дежавю есть всегда.</summary>
-    private static CompassModel Halo(CompassModel model)
+    private static Carried Halo(Carried carried)
     {
-        model.AddHalo(0.03f, 0.045f, 1.4f);
-        return model;
+        carried.Model.AddHalo(0.03f, 0.045f, 1.4f);
+        return carried;
     }
 
     /// <summary>Находит ретранслятор IK и аниматор в потомках, подписывается на IK-проход
@@ -125,9 +160,11 @@
         Vector3 grip = chest != null ? chest.position : transform.position + Vector3.up * 1.25f;
         Vector3 palm = grip + transform.TransformVector(Chest);
 
-        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
+        // Рука мягко трогается и мягко останавливается.
+        float reach = Mathf.SmoothStep(0f, 1f, weight);
+        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, reach);
         animator.SetIKPosition(AvatarIKGoal.LeftHand, palm);
-        animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, weight);
+        animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, reach);
         animator.SetIKHintPosition(AvatarIKHint.LeftElbow, grip - transform.right * 0.35f - Vector3.up * 0.25f);
     }
 }
